A meter's row is marked found or lost in two places, one for TCP and one for Bluetooth LE, with the same rules spelled out in each. State those rules once, so the two kinds of row cannot drift apart. What the rows show must stay the same.

When a monitor finds or loses a meter, the main-thread callback sets four things on the meter's row: the name from `entry.Label`, the status, the state image, and the view model if the row has none yet. The TCP path and the Bluetooth LE path each carry those four assignments word for word. Nothing ties them together, so a later change to how a lost meter looks could easily land in one and miss the other, and the same state would then look different depending on the connection.

I want one small static helper that takes the row, the entry, the meter and the found flag, and does exactly those four assignments. I considered merging the two callbacks entirely, but they differ for good reasons: the TCP one gets its row from `RowOf(entry)`, while the Bluetooth one creates a row with `ConnectionType = "BLE"` and then calls `RefreshTabHeaderList()`. Folding that in would need flags for the connection type and the refresh, which is worse than the repetition. So finding the row and refreshing the tree stay where they are, and only the shared part moves.

Take a found meter with a new view model and a row whose `Meter` is null. Today the row ends with `DeviceItemViewModel.Found`, `ImageConnectionState.Connected` and that view model; through the helper it ends with the same three values. If the meter is then lost and `meter` is null, the row gets `DeviceItemViewModel.Lost` and `ImageConnectionState.Disconnected`, and keeps the view model it already has, because `row.Meter ?? meter` moves over unchanged. Both calls stay inside the dispatched callbacks, so the row is still touched only there, and the Bluetooth refresh still runs after the row is up to date.

The helper is private, so no caller notices anything. A test worth having drives a row of each kind through found and then lost, checking the status and image at each step and that the view model from the first find survives the loss.

@@ -249,12 +249,20 @@
             }
             await _dispatcherHelper.BeginInvokeOnMainThread(() =>
             {
-                DeviceItemViewModel row = RowOf(entry);
-                row.Name = entry.Label;
-                row.Status = found ? DeviceItemViewModel.Found : DeviceItemViewModel.Lost;
-                row.StateImage = found ? ImageConnectionState.Connected : ImageConnectionState.Disconnected;
-                row.Meter = row.Meter ?? meter;
+                ShowStateOnRow(RowOf(entry), entry, meter, found);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows on <paramref name="row"/> that the meter of <paramref name="entry"/> was found or
+        /// lost; a row that has a view model keeps it. On the main thread.
+        /// </summary>
+        private static void ShowStateOnRow(DeviceItemViewModel row, KnownMeterEntry entry, IMeterViewModel meter, bool found)
+        {
+            row.Name = entry.Label;
+            row.Status = found ? DeviceItemViewModel.Found : DeviceItemViewModel.Lost;
+            row.StateImage = found ? ImageConnectionState.Connected : ImageConnectionState.Disconnected;
+            row.Meter = row.Meter ?? meter;
         }
 
         /// <summary>
@@ -298,10 +306,7 @@
                     row = new DeviceItemViewModel { Entry = entry, ConnectionType = "BLE" };
                     _deviceItemsInternal.Add(row);
                 }
-                row.Name = entry.Label;
-                row.Status = found ? DeviceItemViewModel.Found : DeviceItemViewModel.Lost;
-                row.StateImage = found ? ImageConnectionState.Connected : ImageConnectionState.Disconnected;
-                row.Meter = row.Meter ?? meter;
+                ShowStateOnRow(row, entry, meter, found);
                 RefreshTabHeaderList();
             }).ConfigureAwait(false);
         }
